Adding, updating or deleting a role only changes the context until the caller saves, yet the role lookups answer as if nothing had happened. Before the save, the role list and the lookup by name still offer a deleted role and miss a new one, a renamed role answers only to its old name, and a tracked lookup by id still returns a deleted role. Code that checks for a role midway through a unit of work therefore decides on stale facts. These lookups should reflect unsaved changes. Untracked lookups should keep reporting what is stored, and repeated deletes should stay harmless.

The repository never saves. Add, update and delete only move entities between states in the context, and the caller decides when those states reach the database. That is a reasonable unit-of-work arrangement, but the reads do not follow it. GetRoles is a plain query over the set, GetRoleByRoleName is a query on the Name column, and the tracked GetRole hands back whatever Find returns. Between a change and its save, the repository contradicts itself.

The cause is how EF Core splits the work. A LINQ query is evaluated by the database, which knows nothing of pending states, and only afterwards does the context swap in instances it already tracks. So an Added role has no row to match, a Deleted role still has one, and a renamed role is matched on its stored name but returned as the tracked instance carrying the new name. Find has a narrower flaw: it looks in the tracker first, but it returns a tracked entity even when that entity is marked Deleted.

Take stored roles Admin with id 1 and Editor with id 2. The caller runs DeleteRole(2) and adds a role named Auditor, without saving. Today GetRoles yields Admin and Editor, GetRoleByRoleName("Auditor") yields null, and GetRole(2) yields the Editor that is about to disappear. With the new behaviour GetRoles yields Admin and Auditor, the name lookup finds Auditor, and GetRole(2) yields null.

A rename shows the other half. If tracked Editor becomes Reviewer and is not yet saved, looking up "Reviewer" gives null today, while looking up "Editor" gives a role whose Name reads Reviewer. That second answer is the worse one, because the caller receives an object that does not have the name it asked for. Afterwards "Reviewer" finds the role and "Editor" finds nothing, unless another role holds that name.

The shortest route for the list would be to load the set and return its Local view, which already leaves out deleted entities. I decide against it because Local holds every tracked role, including ones the query itself would not return, and its order is not the query's order. Running the same query as now, dropping the rows marked Deleted and then appending the Added roles keeps the present sequence for everything already stored. Saving inside the reads would also make them agree, but it would take the decision to persist away from the caller, which is the one thing this class clearly leaves to it.

For the name lookup I keep the database in charge of matching stored rows. It may compare names without regard to case, depending on collation, and I do not want to replace that with an in-memory rule. The query therefore fetches all matches, and the first one that is neither deleted nor renamed away wins. Fetching all of them matters: if the first match is marked for deletion, a second role with the same name must still be reachable. Names are probably unique, so this is normally a single row. Only when no stored match survives do I look through the Added and Modified roles, so a caller with nothing pending gets the answer the database gives.

Deciding that a role is renamed away needs some care. A Modified state alone is not enough, since a role may be modified only in its description, so I compare its current Name with the requested one. I ignore case in that comparison, because a case-insensitive database may legitimately match "admin" to Admin, and a changed description must not make that match vanish. The price is that a pending rename which alters only case still answers to the old spelling, which I accept as the milder error. The search among pending roles compares exactly, because there is no collation to consult there.

The untracked GetRole stays as it is. Its point is to read the stored row without involving the tracker, and it is the one remaining way to see the saved version of a role while changes are pending. I state that in its comment, so the difference between the two modes reads as intended.

DeleteRole needs no new behaviour, but it does need an explanation. It calls Find directly, so it still sees a role already marked for deletion, and removing that role again leaves it marked. Routing it through GetRole would look tidier and would turn a harmless second delete into an exception. The comment there records why the two differ.

The class is registered as scoped, so one instance serves a whole scope, and a changed role can probably be looked up again within the same request. Tests should pin the list, id and name lookups after an unsaved add, delete and rename, then the untracked read of a role pending deletion, and a double delete. One more case belongs there: a role deleted and another added under the same name, where the lookup must return the new one. These are best run against a relational provider, since name matching depends on the database.

@@ -2,8 +2,9 @@
  * Provides EF Core access to roles through the application DbContext and trims descriptions to 256
  * characters before an add or update. Add, update and delete only change the context's tracked
  * state; none of these methods saves, so the caller must save the context for the changes to
- * persist. Lookups either use Find, which checks tracked entities first, or run an untracked
- * query.
+ * persist. GetRoles, GetRoleByRoleName and the tracked GetRole take those unsaved changes into
+ * account: added roles are included, deleted ones are left out and renamed ones answer to their
+ * new name. Only the untracked GetRole reports what is stored, whatever is pending.
  */
 using Microsoft.EntityFrameworkCore;
 using MIS.Domain.Users;
@@ -23,7 +24,14 @@
 
         public IEnumerable<Role> GetRoles()
         {
-            return _roles.ToList();
+            // The query knows only saved rows: it still returns roles marked for deletion and
+            // misses roles that have been added but not saved yet.
+            var storedRoles = _roles.ToList();
+
+            return storedRoles
+                .Where(role => !IsPendingDeletion(role))
+                .Concat(GetTrackedRoles(EntityState.Added))
+                .ToList();
         }
 
         public Role AddRole(Role role)
@@ -36,6 +44,7 @@
                 role.Description = role.Description[..Math.Min(role.Description.Length, 256)];
             }
 
+            // From here on GetRoles and GetRoleByRoleName include the role, even before a save.
             DbContext.Add(role);
             return role;
         }
@@ -59,10 +68,14 @@
         {
             if (tracking)
             {
-                return DbContext.Find<Role>(new RoleId(roleId));
+                var role = DbContext.Find<Role>(new RoleId(roleId));
+
+                // Find also returns tracked roles that are marked for deletion.
+                return role is null || IsPendingDeletion(role) ? null : role;
             }
 
-            // This query goes to the database and returns a role the context does not track.
+            // This query goes to the database and returns a role the context does not track, so
+            // it shows the stored values and ignores any unsaved change or deletion.
             return _roles.AsNoTracking().FirstOrDefault(item => item.Id.Value == roleId);
         }
 
@@ -75,6 +88,8 @@
             var role = DbContext.Find<Role>(new RoleId(roleId));
             if (role is not null)
             {
+                // Find still returns a role that is already marked for deletion, so deleting it
+                // again before the save is harmless, although GetRole returns null for it.
                 DbContext.Remove(role);
             }
             else
@@ -86,7 +101,37 @@
 
         public Role? GetRoleByRoleName(string roleName)
         {
-            return _roles.FirstOrDefault(item => item.Name == roleName);
+            // All matches are fetched, because the first one may be deleted or renamed already.
+            var storedMatches = _roles.Where(item => item.Name == roleName).ToList();
+
+            var storedRole = storedMatches.FirstOrDefault(
+                role => !IsPendingDeletion(role) && !IsRenamedFrom(role, roleName));
+
+            // A role added or renamed since the last save has no stored row with this name.
+            return storedRole
+                ?? GetTrackedRoles(EntityState.Added, EntityState.Modified)
+                    .FirstOrDefault(role => role.Name == roleName);
+        }
+
+        private bool IsPendingDeletion(Role role)
+        {
+            return _roles.Entry(role).State == EntityState.Deleted;
+        }
+
+        private bool IsRenamedFrom(Role role, string roleName)
+        {
+            // The database may match names regardless of case, so a difference in case alone does
+            // not count as a rename.
+            return _roles.Entry(role).State == EntityState.Modified
+                && !string.Equals(role.Name, roleName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<Role> GetTrackedRoles(params EntityState[] states)
+        {
+            return DbContext.ChangeTracker.Entries<Role>()
+                .Where(entry => states.Contains(entry.State))
+                .Select(entry => entry.Entity)
+                .ToList();
         }
     }
 }
